Copying parameter values from one device to others leaves no trace of what happened. Parameters are passed over because of their access rights, because they are network settings, or because the two parameter lists differ in length, and the window then closes as if everything was copied. If a write fails midway, nothing says which device or parameter was being handled. Support needs diagnostic output covering the selection, each target's copied and skipped counts, length mismatches and the point of failure. What gets copied, and how errors surface, must stay as it is.

DuplicateValues walks the selected targets and, for each position that both parameter lists hold, decides whether to write the source value into the target. Three different things can make it pass a parameter over: the access rights are Read or ParentEditInProjectModeOnly, the parameter has a CommunicationConfigurationOption while IsDuplicateNetworkSettings is off, or the position is past the end of the shorter list. All three end the same way, with nothing written and nothing said, and then the window closes.

That silence is the real weakness here. Someone who finds an old value on a target after a copy has no means of telling a deliberate skip from a short list or from a target that was never selected. The rules are right as far as I can judge, so I do not want to alter them. I want each outcome to be told apart afterwards.

The length mismatch deserves the loudest treatment of the three. Parameters are matched purely by position, and the comment in the loop already says that both lists must have the same order. Different counts are the one cheap sign that this assumption may not hold, because an extra parameter in the middle of one list shifts everything after it. I make that a warning, while the ordinary skips are only counts in an informational summary.

Take a source with five parameters and a target at position 0 with seven. Today the loop runs for indexes 0 to 4, indexes 5 and 6 keep their old values, and no record exists. With the new code the same five indexes are handled in the same way, but first a warning says that device 0 has 7 parameters and the source has 5. If the two lists are equally long, no warning is written.

Now suppose that, of those five shared positions, one is Read and one carries a communication option, with network copying off. Today three values are written and two are dropped silently. The new code writes the same three and reports 3 copied, 1 skipped by access rights and 1 skipped as network settings. With network copying on, the figures become 4, 1 and 0. A parameter that is both Read and a network setting counts under access rights, since that check comes first now and still does.

To count the reasons separately I turn the nested conditions into an if, else-if, else chain. The first branch is the exact negation of the present access check, and the second is the negation of the present network check, so the final branch is reached in just the cases where the assignment runs today. I keep the order of the checks and fetch the target parameter once per position. The list itself is still asked for afresh on every pass, because I do not know whether writing a value can affect what AllDeviceParameters returns.

Failure is the other gap. If reading a source value or setting a target value throws, the exception leaves DuplicateValues, the Close call is never reached, and devices handled earlier in the loop keep what was written to them. Nothing records how far the copy got. I catch inside the position loop, write an error with the device position, the parameter position and the number already copied to that device, then rethrow with a bare throw. Swallowing the exception and moving on to the next parameter would be tempting, but it would change what the user ends up with, and that is a separate decision.

For the output I use TraceSource from System.Diagnostics. No logger is in use in the code I am touching, and bringing in a logging package for one view model would be out of proportion. A dedicated source beats plain Trace calls because it has its own level and can be routed separately. I name it after the class and set its default level to Information, so the start, the warnings, the per-device summaries and any error are emitted by default, while selection details at Verbose need the level raised. The trace methods are conditional on the TRACE symbol, which the project probably defines as usual, but that has to be checked for release builds.

Selection matters too, because a device that was not ticked is the simplest explanation for an unchanged value. The select-all setter pushes its flag to every device, so I record how many were selected just before that happens; afterwards the earlier choices are gone. SelectionChanged records the count whenever a selection message arrives. Setting IsSelected probably sends that message, so one click on select-all may give a run of verbose entries, which is why these stay below the default level. The extra counting is one more pass over a list that is already being walked there.

Identifying a target is slightly awkward. I know the Device type here only through its parameter list, so I do not guess at a name or address property and instead use the zero-based position in DuplicatableDevices, which follows the order passed to the constructor. Parameter positions are zero-based as well, matching the loop index. My messages do not include the parameter values: counts and positions answer the question, and trace output may end up in places where device settings do not belong. The error entry does print the exception itself, whose text is up to whoever throws it.

The constructor gets one informational entry with the number of targets offered. Zero is a meaningful figure there: the copy command can never become enabled with an empty list, and the entry explains why. I write the finishing entry before the window is closed, so that if closing itself goes wrong, the trace still shows that all the copying was done.

Tests should first pin the unchanged results: a Read target keeps its value, a network parameter is written only when asked for, and positions past the shorter list stay untouched. With a listener configured on the source, a further test can check the warning for unequal lists, its absence for equal ones, and the three counts for a mixed target. A throwing setter should still let its exception reach the caller, leave the window open, and produce one error entry with the right positions.

@@ -4,8 +4,10 @@
 using Configurer.CommonObjects.ConfigurationClasses;
 using Configurer.CommonObjects.ProjectClasses;
 using FenleLix.Messages;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -23,6 +25,12 @@
         /// target.
         /// </summary>
         private readonly Device _selectedDevice;
+
+        /// <summary>
+        /// Diagnostic output of the copy window. Devices and parameters are identified by their
+        /// zero-based positions; the messages do not include parameter values.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(CopyValuesViewModel), SourceLevels.Information);
 
         /// <summary>
         /// Ссылка на ViewModel окна - владельца
@@ -45,6 +53,10 @@
             // individual choices made earlier.
             set
             {
+                // Recorded before the loop, because the individual choices are lost after it.
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Select-all set to {0}; {1} of {2} devices were selected before.",
+                    value, DuplicatableDevices.Count(dev => dev.IsSelected), DuplicatableDevices.Count);
                 _isSelectAllDevices = value;
                 foreach (var dev in DuplicatableDevices)
                 {
@@ -90,6 +102,8 @@
             // Keeps the select-all box in step when a single device is ticked or unticked in the
             // list.
             Messenger.Default.Register<DeviceReplacementSelectionMessage>(this, SelectionChanged);
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Copy window prepared with {0} target devices.", DuplicatableDevices.Count);
         }
 
         /// <summary>
@@ -101,28 +115,75 @@
             // All() on an empty list is true, so with no targets the select-all box shows as
             // ticked.
             _isSelectAllDevices = DuplicatableDevices.All(dev => dev.IsSelected);
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Selection changed: {0} of {1} devices selected.",
+                DuplicatableDevices.Count(dev => dev.IsSelected), DuplicatableDevices.Count);
             this.RaisePropertyChanged(vm => vm.IsSelectAllDevices);
         }
 
         private void DuplicateValues()
         {
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Copy started: {0} of {1} devices selected, network settings {2}.",
+                DuplicatableDevices.Count(dev => dev.IsSelected), DuplicatableDevices.Count,
+                IsDuplicateNetworkSettings ? "included" : "excluded");
+
+            var finishedDevices = 0;
             foreach (var duplicatableDevice in DuplicatableDevices.Where(dev => dev.IsSelected))
             {
+                var position = DuplicatableDevices.IndexOf(duplicatableDevice);
+                var targetCount = duplicatableDevice.Device.AllDeviceParameters.Count;
+                var sourceCount = _selectedDevice.AllDeviceParameters.Count;
+                if (targetCount != sourceCount)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Device {0} has {1} parameters, the source has {2}; positions past the shorter list are not copied.",
+                        position, targetCount, sourceCount);
+                }
+
+                var copied = 0;
+                var skippedByRights = 0;
+                var skippedAsNetwork = 0;
                 // Parameters are matched by position, so the target list must have the same order
                 // as the source; only the positions both lists hold are copied.
                 for (var i = 0; i < duplicatableDevice.Device.AllDeviceParameters.Count && i < _selectedDevice.AllDeviceParameters.Count; i++)
                 {
-                    if (duplicatableDevice.Device.AllDeviceParameters[i].AccessRights != AccessRights.Read
-                        && duplicatableDevice.Device.AllDeviceParameters[i].AccessRights != AccessRights.ParentEditInProjectModeOnly)
+                    try
                     {
-                        // Parameters with a communication option are network settings and are
-                        // copied only when the user asked for them; read-only and
-                        // project-mode-only parameters are never written.
-                        if(IsDuplicateNetworkSettings || !duplicatableDevice.Device.AllDeviceParameters[i].Options.OfType<CommunicationConfigurationOption>().Any())
-                            duplicatableDevice.Device.AllDeviceParameters[i].Value = _selectedDevice.AllDeviceParameters[i].Value;
+                        var parameter = duplicatableDevice.Device.AllDeviceParameters[i];
+                        if (parameter.AccessRights == AccessRights.Read
+                            || parameter.AccessRights == AccessRights.ParentEditInProjectModeOnly)
+                        {
+                            // Read-only and project-mode-only parameters are never written.
+                            skippedByRights++;
+                        }
+                        else if (!IsDuplicateNetworkSettings && parameter.Options.OfType<CommunicationConfigurationOption>().Any())
+                        {
+                            // Parameters with a communication option are network settings and are
+                            // copied only when the user asked for them.
+                            skippedAsNetwork++;
+                        }
+                        else
+                        {
+                            parameter.Value = _selectedDevice.AllDeviceParameters[i].Value;
+                            copied++;
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        _trace.TraceEvent(TraceEventType.Error, 0,
+                            "Copy failed on device {0}, parameter {1}, after {2} parameters copied to it: {3}",
+                            position, i, copied, exception);
+                        throw;
                     }
                 }
+
+                finishedDevices++;
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Device {0}: {1} parameters copied, {2} skipped by access rights, {3} skipped as network settings.",
+                    position, copied, skippedByRights, skippedAsNetwork);
             }
+            _trace.TraceEvent(TraceEventType.Information, 0, "Copy finished for {0} devices.", finishedDevices);
             // The window closes right after copying, so there is no separate confirm step.
             this.GetService<ICurrentWindowService>().Close();
         }
